When saving a call for a list of ticked people fails partway, the error report carries only the bare exception and the name of the handler. It doesn't say which person the save stopped at, or that earlier people already have their row, so pressing OK again quietly logs the call twice for them. The report should say what was being done, for which customer id, how many rows were already written, and what a retry would do, along with any database error codes. Saves, good or failed, should also leave a diagnostic trace of the ids involved, without the memo or initials.

The save handler opens one connection, walks `_customerIds` and runs a separate INSERT into customer_calls for each id. Everything sits in a single try, and the catch hands the raw exception to `NortenoApp.ShowError` with two fixed strings, "frmCalls" and "btnOK_Click". Whatever goes wrong, those strings are the only context the form adds.

That is thin because the loop can stop halfway. The comment in the catch already says that the dialog stays open and that rows inserted before the failing one are kept. The code knows this, but the person looking at the error doesn't. Main-window code passes a whole list of ids as well as single ids, so a partial save is a normal possibility. With the dialog still open, the natural reaction is to press OK again, and the loop then starts from the first id and inserts the earlier rows a second time.

Take ids 11, 12 and 13, with the insert for 12 throwing an exception whose message is "Disk full". At present `ShowError` receives that exception and the two names, and nothing mentions 12 or the fact that 11 has its row. With the new lines the exception it receives reads "Error while writing row 2 of 3 (customer id 12): Disk full", then "Rows written before the error: 1 of 3.", then a sentence saying that those rows are kept and that pressing OK again writes the call for everyone again.

To get there I need two facts that outlive the try block: a short description of the current step and a count of finished inserts. Both become locals declared before the try, because anything declared inside it is out of reach of the catch. The count goes up only after `ExecuteNonQuery` returns, so a failed id conversion, a failed binding and a failed insert all leave it at the number of completed rows. Since the loop runs in list order, that count also marks the split between finished and unfinished ids.

Wrapping the loop in a transaction is the obvious alternative, and it would remove the partial state altogether. It would also change what is stored after a failure, which the existing comment describes as known behaviour. The need here is to make a failure understandable, so I leave the write semantics alone and report them accurately. Skipping finished ids on a retry is a behaviour change for the same reason.

For the report I wrap the caught exception in an `InvalidOperationException` that carries the fuller text and keeps the original as its inner exception. `ShowError` takes an exception and two strings, so this fits the call as it stands. It probably displays the message, and since the original message is part of the new text, nothing is lost there. What still has to be checked is whether `ShowError` treats particular exception types differently, because it now sees the wrapper first.

An `OleDbException` also holds a collection of provider errors, each with a native code and an SQLState. Those codes are often more useful than the message when telling a lock from a constraint violation, so I add one line for each of them. I leave out their individual messages, because the exception's own message normally repeats them. Other exception types simply get no such lines.

The full id lists go to `System.Diagnostics.Trace` and not into the error text. A ticked list can be long, and a message holding hundreds of numbers is unreadable, while a trace can take them. The failure entry calls the second group "not confirmed", because an insert that throws may, rarely, still have reached the database. A successful save gets one entry with the call date and the ids. Memo text and initials are deliberately not added to any entry, since they are what was said and by whom. Where the entries end up depends on the listeners the application sets up; with none configured, they go to the debugger output.

A few edges matter. If the connection can't be opened, the step reads "opening the database connection" and the count is 0, so the retry sentence is left out because nothing would be duplicated. If closing fails after the last insert, the step has moved on to "closing the database connection", so the last customer isn't blamed for a row that went in. An empty list still writes nothing and gives an OK result, and its trace entry says "none".

A test should make the second of three ids unconvertible to an integer, and check that one row exists and that the trace entry lists the first id as written and the other two as not confirmed. A second test should save two valid ids and check that there are two rows, an OK result and an entry naming both ids but not the memo. The failing case probably needs some way round the error window, which has to be checked in `ShowError`.

@@ -3,12 +3,15 @@
  * single customer or a list of ticked people. The constructor copies the ids and shows who the
  * call is for. OK checks that there is a memo, then writes one row per id, each with the picked
  * date, the trimmed initials and the memo text. It closes the dialog with an OK result once every
- * row is written.
+ * row is written. When a save fails, the error says what was being done, for which id, and how
+ * many rows were already written; the ids of every save also go to the diagnostic trace.
  */
 using System;
 using System.Collections;
 using System.Data.OleDb;
+using System.Diagnostics;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using NORTENO.Classes;
 using VELDERIA.Classes;
@@ -53,6 +56,9 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can report how far the save got.
+            string step = "checking the memo";
+            int written = 0;
             try
             {
                 if (txtMemo.Text.Trim().Length == 0)
@@ -61,6 +67,7 @@
                     txtMemo.Focus();
                     return;
                 }
+                step = "opening the database connection";
                 using (NortenoDbConnection conn = new NortenoDbConnection())
                 {
                     conn.Open();
@@ -68,6 +75,7 @@
                     // command is built and run per id over the single open connection.
                     foreach (object id in _customerIds)
                     {
+                        step = string.Format("writing row {0} of {1} (customer id {2})", written + 1, _customerIds.Count, id);
                         using (OleDbCommand cmd = new OleDbCommand("INSERT INTO customer_calls (IdCustomer, [Date], Initials, Memo) VALUES (?, ?, ?, ?)", conn))
                         {
                             // OleDb binds ? placeholders by position, not by name, so these four
@@ -78,16 +86,63 @@
                             cmd.Parameters.AddWithValue("@Memo", txtMemo.Text);
                             cmd.ExecuteNonQuery();
                         }
+                        written++;
                     }
+                    step = "closing the database connection";
                 }
                 DialogResult = DialogResult.OK;
+                // The memo and the initials are left out of the trace on purpose.
+                Trace.TraceInformation(string.Format("frmCalls: call dated {0:yyyy-MM-dd} written for ids: {1}", dtDate.Value, ListIds(0, written)));
             }
             catch (Exception ex)
             {
                 // On failure the dialog stays open, and any rows inserted before the failing one
-                // are kept.
-                NortenoApp.ShowError(ex, "frmCalls", "btnOK_Click");
-            }
+                // are kept, so the report says how far the save got. The id lists can be long and
+                // go to the trace only.
+                string report = DescribeFailure(ex, step, written);
+                Trace.TraceError("frmCalls: " + report + Environment.NewLine
+                    + "Written for ids: " + ListIds(0, written) + Environment.NewLine
+                    + "Not confirmed for ids: " + ListIds(written, _customerIds.Count));
+                NortenoApp.ShowError(new InvalidOperationException(report, ex), "frmCalls", "btnOK_Click");
+            }
+        }
+
+        /// <summary>
+        /// The text of a failed save: the step it failed in, the rows written before that, and the
+        /// database error codes if there are any.
+        /// </summary>
+        private string DescribeFailure(Exception ex, string step, int written)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(string.Format("Error while {0}: {1}", step, ex.Message));
+            text.AppendLine(string.Format("Rows written before the error: {0} of {1}.", written, _customerIds.Count));
+            if (written > 0)
+                text.AppendLine("Those rows are kept. Pressing OK again writes the call for everyone again.");
+            OleDbException dbError = ex as OleDbException;
+            if (dbError != null)
+            {
+                // The messages of these errors are normally part of ex.Message already.
+                foreach (OleDbError error in dbError.Errors)
+                    text.AppendLine(string.Format("Database error code {0}, SQLState {1}", error.NativeError, error.SQLState));
+            }
+            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// The ids from position start up to, but not including, position end, for the trace.
+        /// </summary>
+        private string ListIds(int start, int end)
+        {
+            if (start >= end)
+                return "none";
+            StringBuilder ids = new StringBuilder();
+            for (int i = start; i < end; i++)
+            {
+                if (i > start)
+                    ids.Append(", ");
+                ids.Append(_customerIds[i]);
+            }
+            return ids.ToString();
         }
 
         private void InitializeComponent()
